The takeoff tutorial can show the same step twice and can stack popups. If a player reopens popup 6, 9 or 10 through the help button during the countdown that follows it, then closes it again, the follow-up step is scheduled a second time. Popup 7 or 10 then reappears and its analytics step is logged again, or the finish sequence and crowd sounds play twice. Separately, when two triggers are met in the same frame, two popups open on top of each other.

Every step should open exactly once, with only one popup on screen at a time.

Each popup after the first is opened by its own copy of the same six or seven lines. Update has six of them, for popups 2, 4, 5, 6, 8 and 9, and three coroutines hold the rest, for popups 3, 7 and 10. Every copy sets Time.timeScale to 0, resets currentWindow, raises a per-popup bool, sets currentPopup, activates the popup and builds a dictionary to log "tutorialStep". The only thing that keeps a step from repeating is that bool. It is raised when the popup actually opens, not when the opening is decided.

That is fine for the popups Update opens, because the check and the open happen together. It fails for the timed popups. startAccelerateCountdown has no guard at all. startAltitudeCountdown checks popup7Active, but its own comment says that flag is only set after the 3 second wait. startFinishCountdown and StartFinish have no guard either. The scene builder pairs startAltitudeCountdown, startFinishCountdown and StartFinish with popups 6, 9 and 10, so they probably run whenever those popups are closed with Done. OpenHelp can reopen whichever popup is current, and the help button is on during those waits.

Here is a concrete case. Popup 6 is closed, so one startAltitude coroutine is waiting. The player presses help and popup 6 comes back with timeScale 0. Closing it again sets timeScale to 0.8 and calls startAltitudeCountdown. popup7Active is still false, so a second coroutine starts. Popup 7 opens after 3 scaled seconds, and the player moves to window 1. Once popup 7 is closed, the second coroutine finishes its wait and runs the open again. It logs step 7 a second time, sets currentWindow to 0, and shows Popup7 with window 1 still visible. The next NextSection then hides window 0, which is already hidden, and shows the wrong window. The same happens with popup 9 and startFinish, which logs step 10 twice. Popup 10 and StartFinish are worse: two finish coroutines both call logicS.instance.FinishFunc and play both crowd clips twice.

The second problem is stacking. Update tests all six triggers in every frame and opens every one that is true. speed > minspeed + 400 implies speed > minspeed - 100. So if speed crosses both thresholds between two frames, popups 4 and 5 open in the same frame and popup 5 covers popup 4. currentPopup ends at 5, and closing popup 5 with Done leaves popup 4 on screen while time runs at 0.8. y > 40 and x > 1000 can also line up in one frame for popups 8 and 9. Nothing stops throttleReady from opening popup 2 while popup 1, which is live at scene start, is still showing.

I want a single way to open a popup, with two rules built into it. A popup opens at most once. A popup opens only when none is on screen. The timed steps also need their own once-only rule, enforced when the countdown is requested rather than when it ends. Both rules become simple once there is one opening routine.

Popup1 to Popup10 and popUp1Windows to popUp10Windows must stay public fields with these exact names. The scene builder assigns them by reflection, through GetField("Popup" + n) and GetField("popUp" + n + "Windows"), so they cannot become an array. Instead I keep the fields and add a private switch that maps a popup number to its GameObject. OpenHelp's ten-case switch collapses onto that lookup. I leave NextSection and BackSection alone, since they don't take part in opening.

The nine private bools are replaced by one bool array indexed by popup number, marking popups that have been shown. A second array marks timed popups whose countdown has already started. One more bool records that the finish sequence has started. OpenPopup returns early if the popup was already shown. Otherwise it does exactly what each copy did: timeScale 0, currentWindow 0, mark it, set currentPopup, activate it and log the step. The logging moves into a small helper that builds the same "tutorial" event with the step number as text. OkButton uses the same helper for step 11, and Start uses it for step 1. In Start, popup 1 is marked as shown because the scene opens it before this script runs.

Update first asks whether any popup is active and does nothing if one is. Then it checks the triggers in their old order, 2, 4, 5, 6, 8, 9, opens the first one that holds, and returns. A trigger that is true while something else is up therefore waits, and opens on the first frame after that popup is closed. The triggers are conditions on the plane's state rather than one-off events, so nothing is lost by waiting. Popup 9 still turns the help button off right after it opens.

The coroutines get the same rule. After their WaitForSeconds, they wait one frame at a time until no popup is visible. A null yield runs even at timeScale 0, so this loop keeps checking while a popup freezes time. Update runs before coroutines resume in a frame. If both become ready in the same frame, Update's popup appears first and the coroutine waits behind it, instead of opening a second one. Popup 3 still switches the help button on as it opens.

startAccelerateCountdown, startAltitudeCountdown and startFinishCountdown now start their coroutine only the first time. startAltitudeCountdown's comment about the flag being set late is no longer true, so it goes. startFinishCountdown still turns the help button on every time, which repeats harmlessly. StartFinish runs finish only once. If the plane has crashed, the finish flag stays set, which matches the old outcome of nothing being saved.

A few behaviours change on purpose. Popup 2 can no longer open while popup 1 is still on screen. Two popups that used to open together now open one after the other, in trigger order. Speed jumping past both thresholds gives popup 4 first and popup 5 after popup 4's Done. Before, both opened at once with popup 5 in front. Repeated Done presses on popups 6, 9 or 10 no longer repeat steps 7 or 10 or the finish. Analytics still sends the same event name, key and step strings, "1" to "11", so the reporting does not change.

One edge case is a popup reopened through help that is still showing when a countdown's wait ends. OpenHelp sets timeScale to 0, so the wait itself stalls. Even if the wait does end, the new loop holds the open until that popup is closed. currentPopup can only be 1 to 10 when OpenHelp runs, so the lookup never returns null there. AnyPopupVisible still checks for null in case the lookup changes.

Tests should pin down that a second startAltitudeCountdown or startFinishCountdown call leads to only one step-7 or step-10 event. A second StartFinish should lead to only one FinishFunc call. Update with popup 1 active and throttleReady true should not open popup 2 until popup 1 is deactivated. Meeting the speed triggers for popups 4 and 5 together should activate only Popup4 in that frame. The existing OkButton test should keep passing, since the landing settings and step 11 are unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the takeoff tutorial as ten popups in a fixed sequence. Each popup opens once, pauses
-/// time, and logs its step number to analytics.
+/// time, and logs its step number to analytics. Only one popup is on screen at a time: a popup
+/// whose trigger is met while another is up opens once that one has been closed.
 /// </summary>
 public class NewTutorialTakeoff : MonoBehaviour
 {
@@ -30,51 +31,144 @@
     //popup2
     public GameObject Popup2;
     public GameObject[] popUp2Windows;
-    bool popup2Active;
 
     //popup3
     public GameObject Popup3;
     public GameObject[] popUp3Windows;
-    bool popup3Active;
 
     //popup4
     public GameObject Popup4;
     public GameObject[] popUp4Windows;
-    bool popup4Active;
 
     //popup5
     public GameObject Popup5;
     public GameObject[] popUp5Windows;
-    bool popup5Active;
 
     //popup6
     public GameObject Popup6;
     public GameObject[] popUp6Windows;
-    bool popup6Active;
 
     //popup7
     public GameObject Popup7;
     public GameObject[] popUp7Windows;
-    bool popup7Active;
 
     //popup8
     public GameObject Popup8;
     public GameObject[] popUp8Windows;
-    bool popup8Active;
 
     //popup9
     public GameObject Popup9;
     public GameObject[] popUp9Windows;
-    bool popup9Active;
 
     //popup10
     public GameObject Popup10;
     public GameObject[] popUp10Windows;
-    bool popup10Active;
+
+    const int PopupCount = 10;
+
+    /// <summary>
+    /// Indexed by popup number, slot 0 unused. popupOpened[n] turns true the moment popup n is
+    /// shown, so no popup can open a second time.
+    /// </summary>
+    bool[] popupOpened = new bool[PopupCount + 1];
+
+    /// <summary>
+    /// Indexed by popup number. popupScheduled[n] turns true when the countdown to a timed popup
+    /// starts, so closing the previous popup again after reopening it through help does not start
+    /// a second countdown.
+    /// </summary>
+    bool[] popupScheduled = new bool[PopupCount + 1];
+
+    /// <summary>
+    /// Set by StartFinish so the finish sequence runs once even if popup 10 is closed again.
+    /// </summary>
+    bool finishStarted;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Returns the root object of popup number n, or null for a number outside 1 to 10.
+    /// </summary>
+    GameObject GetPopup(int n)
+    {
+        switch (n)
+        {
+            case 1:
+                return Popup1;
+
+            case 2:
+                return Popup2;
+
+            case 3:
+                return Popup3;
+
+            case 4:
+                return Popup4;
+
+            case 5:
+                return Popup5;
+
+            case 6:
+                return Popup6;
+
+            case 7:
+                return Popup7;
+
+            case 8:
+                return Popup8;
+
+            case 9:
+                return Popup9;
+
+            case 10:
+                return Popup10;
+        }
+        return null;
+    }
+
+    bool AnyPopupVisible()
+    {
+        for (int n = 1; n <= PopupCount; n++)
+        {
+            GameObject popup = GetPopup(n);
+            if (popup != null && popup.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void LogStep(int step)
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("tutorialStep", step.ToString());
+
+        AnalyticsManager.LogEvent("tutorial", dic);
+    }
+
+    /// <summary>
+    /// Turns time off and shows popup n from its first window, unless it has been shown before.
+    /// Returns false when the popup had already opened.
+    /// </summary>
+    bool OpenPopup(int n)
+    {
+        if (popupOpened[n])
+        {
+            return false;
+        }
+
+        Time.timeScale = 0;
+        currentWindow = 0;
+        popupOpened[n] = true;
+        currentPopup = n;
+        GetPopup(n).SetActive(true);
+
+        LogStep(n);
+        return true;
     }
 
     // Use this for initialization
@@ -84,10 +178,9 @@
         // Time is frozen from the first frame until a Done call resumes it.
         Time.timeScale = 0;
 
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("tutorialStep", "1");
-
-        AnalyticsManager.LogEvent("tutorial", dic);
+        // Popup 1 is already open when the scene begins, so it is only marked and logged here.
+        popupOpened[1] = true;
+        LogStep(1);
     }
 
 
@@ -99,27 +192,26 @@
     IEnumerator startAcceletaring()
     {
         yield return new WaitForSeconds(2);
+        // A popup opened by Update during the wait is closed before this one appears.
+        while (AnyPopupVisible())
+        {
+            yield return null;
+        }
 
         //turn time off and turn on popup 3
-        currentWindow = 0;
-        Time.timeScale = 0;
-        popup3Active = true;
-        currentPopup = 3;
-        Popup3.SetActive(true);
+        OpenPopup(3);
         // The help button comes on here. Popup 9 turns it off again, and startFinishCountdown
         // turns it back on.
         helpButton.SetActive(true);
-
-
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("tutorialStep", "3");
-
-        AnalyticsManager.LogEvent("tutorial", dic);
     }
 
     public void startAccelerateCountdown()
     {
-        StartCoroutine(startAcceletaring());
+        if (popupScheduled[3] == false)
+        {
+            popupScheduled[3] = true;
+            StartCoroutine(startAcceletaring());
+        }
     }
 
 
@@ -127,27 +219,23 @@
     IEnumerator startAltitude()
     {
         yield return new WaitForSeconds(3);
+        while (AnyPopupVisible())
+        {
+            yield return null;
+        }
 
         //turn time off and turn on popup 7
-        Time.timeScale = 0;
-        currentWindow = 0;
-        popup7Active = true;
-        currentPopup = 7;
-        Popup7.SetActive(true);
-
-
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("tutorialStep", "7");
-
-        AnalyticsManager.LogEvent("tutorial", dic);
+        OpenPopup(7);
     }
 
 
     public void startAltitudeCountdown()
     {
-        // The flag is set only after the 3 second wait has run out.
-        if (popup7Active == false)
-        {
+        // The flag is set when the countdown starts, so closing popup 6 again does not start a
+        // second one.
+        if (popupScheduled[7] == false)
+        {
+            popupScheduled[7] = true;
             StartCoroutine(startAltitude());
         }
     }
@@ -155,29 +243,33 @@
     IEnumerator startFinish()
     {
         yield return new WaitForSeconds(5);
+        while (AnyPopupVisible())
+        {
+            yield return null;
+        }
 
         //turn time off and turn on popup 10
-        Time.timeScale = 0;
-        currentWindow = 0;
-        popup10Active = true;
-        currentPopup = 10;
-        Popup10.SetActive(true);
-
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("tutorialStep", "10");
-
-        AnalyticsManager.LogEvent("tutorial", dic);
+        OpenPopup(10);
     }
 
     public void startFinishCountdown()
     {
         helpButton.SetActive(true);
-        StartCoroutine(startFinish());
+        if (popupScheduled[10] == false)
+        {
+            popupScheduled[10] = true;
+            StartCoroutine(startFinish());
+        }
     }
 
     public void StartFinish()
     {
-        StartCoroutine(finish());
+        // Closing popup 10 again after reopening it through help must not replay the finish.
+        if (finishStarted == false)
+        {
+            finishStarted = true;
+            StartCoroutine(finish());
+        }
     }
 
     /// <summary>
@@ -206,102 +298,53 @@
     // Update is called once per frame
     void Update()
     {
+        // Only one popup is shown at a time. A trigger met while another popup is up opens its
+        // popup on the first frame after that one is closed, and at most one opens per frame.
+        if (AnyPopupVisible())
+        {
+            return;
+        }
 
         //once throttle is ready turn time off and turn on popup 2
-        if (plane.instance.throttleReady && popup2Active == false)
-        {
-            Time.timeScale = 0;
-            currentWindow = 0;
-            popup2Active = true;
-            currentPopup = 2;
-            Popup2.SetActive(true);
-
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("tutorialStep", "2");
-
-            AnalyticsManager.LogEvent("tutorial", dic);
+        if (plane.instance.throttleReady && popupOpened[2] == false)
+        {
+            OpenPopup(2);
+            return;
         }
 
         //250Kh PopUp
-        if (plane.instance.speed > plane.instance.minspeed - 100 && popup4Active == false)
-        {
-            Time.timeScale = 0;
-            currentWindow = 0;
-            popup4Active = true;
-            currentPopup = 4;
-            Popup4.SetActive(true);
-
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("tutorialStep", "4");
-
-            AnalyticsManager.LogEvent("tutorial", dic);
+        if (plane.instance.speed > plane.instance.minspeed - 100 && popupOpened[4] == false)
+        {
+            OpenPopup(4);
+            return;
         }
 
         // 400 kh start pupUP 5
-        if (plane.instance.speed > plane.instance.minspeed + 400 && popup5Active == false)
-        {
-            Time.timeScale = 0;
-            currentWindow = 0;
-            popup5Active = true;
-            currentPopup = 5;
-            Popup5.SetActive(true);
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("tutorialStep", "5");
-            AnalyticsManager.LogEvent("tutorial", dic);
-        }
-
-
+        if (plane.instance.speed > plane.instance.minspeed + 400 && popupOpened[5] == false)
+        {
+            OpenPopup(5);
+            return;
+        }
 
         //open pop up 6 if airplane hight is bigger then 3
-        if (plane.instance.transform.position.y > 3 && popup6Active == false)
-        {
-            Time.timeScale = 0;
-            currentWindow = 0;
-            popup6Active = true;
-            currentPopup = 6;
-            Popup6.SetActive(true);
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("tutorialStep", "6");
-
-            AnalyticsManager.LogEvent("tutorial", dic);
-        }
-
-
+        if (plane.instance.transform.position.y > 3 && popupOpened[6] == false)
+        {
+            OpenPopup(6);
+            return;
+        }
 
         // altitude meter
-        if (plane.instance.transform.position.y > 40 && popup8Active == false)
-        {
-            Time.timeScale = 0;
-            currentWindow = 0;
-            popup8Active = true;
-            currentPopup = 8;
-            Popup8.SetActive(true);
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("tutorialStep", "8");
-
-            AnalyticsManager.LogEvent("tutorial", dic);
-        }
-
-
+        if (plane.instance.transform.position.y > 40 && popupOpened[8] == false)
+        {
+            OpenPopup(8);
+            return;
+        }
 
         // At the end of the takeoff  - 1000km, distance meter
-        if (plane.instance.transform.position.x > 1000 && popup9Active == false)
-        {
-            Time.timeScale = 0;
-            currentWindow = 0;
-            popup9Active = true;
-            currentPopup = 9;
-            Popup9.SetActive(true);
+        if (plane.instance.transform.position.x > 1000 && popupOpened[9] == false)
+        {
+            OpenPopup(9);
             helpButton.SetActive(false);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("tutorialStep", "9");
-
-            AnalyticsManager.LogEvent("tutorial", dic);
         }
 
 
@@ -430,49 +473,7 @@
     public void OpenHelp()
     {
         Time.timeScale = 0;
-        switch (currentPopup)
-        {
-            case 1:
-                Popup1.SetActive(true);
-                break;
-
-            case 2:
-                Popup2.SetActive(true);
-                break;
-
-            case 3:
-                Popup3.SetActive(true);
-                break;
-
-            case 4:
-                Popup4.SetActive(true);
-                break;
-
-            case 5:
-                Popup5.SetActive(true);
-                break;
-
-            case 6:
-                Popup6.SetActive(true);
-                break;
-
-            case 7:
-                Popup7.SetActive(true);
-                break;
-
-            case 8:
-                Popup8.SetActive(true);
-                break;
-
-            case 9:
-                Popup9.SetActive(true);
-                break;
-
-            case 10:
-                Popup10.SetActive(true);
-                break;
-        }
-
+        GetPopup(currentPopup).SetActive(true);
     }
 
     public void OkButton()
@@ -482,9 +483,7 @@
         //if first time, set up the landing tutorial
         if (PlayerPrefs.GetInt("landingtutorial", 0) != 1)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("tutorialStep", "11");
-            AnalyticsManager.LogEvent("tutorial", dic);
+            LogStep(11);
             // Writes the landing tutorial's level settings before StartLoad. readytodec 4900
             // matches the x where TutorialLandingScript places the plane, and startrunway 6487
             // matches its last x threshold.
